Whenever a format or eject operation fails, callers of the disc formatter's event log adapter do the same thing by hand. They pass the exception's HResult as the code and feed its message in as the last format argument. This is repetitive, and it is easy to get wrong. If the message is concatenated into the template instead, any braces in it break string.Format inside the logger.

WriteWarning and WriteError should accept an exception directly. The HResult should become the record's first code, and the message should be appended after the caller's text. The message must never be treated as part of the format template. A missing sink must still cost nothing.

Today the adapter's helpers have only one way to attach numeric information to a record: the int overloads of WriteWarning and WriteError. The single code becomes code1, and code2 stays 0. The program's view model uses them in a fixed pattern. It passes ex.HResult as the code, puts the exception's text into the template as the last placeholder, and passes ex.Message as the matching argument. Three failure paths repeat this, for format, eject and an unreadable drive. Each of them hand-builds the same "description: message" shape and the same code choice.

The pattern is fine when followed exactly, but the adapter gives no help. The params Write overload runs string.Format(description, args) on whatever template it receives. Suppose someone writes WriteError(mb, ex.HResult, "Failed on {0}: " + ex.Message, "disc") and the message reads "Bad value {drive}". Then the template holds "{drive}", and string.Format throws a FormatException. That exception comes from inside a logging call on an error path, which is the worst place for it. Exception messages are outside the caller's control, so this is a real weakness of the present API rather than a hypothetical one.

I want WriteWarning and WriteError to take the exception itself. The adapter then owns three decisions: the code is taken from exception.HResult, the message is joined to the text with ": ", and the join happens only after any formatting. The last point is the core of the change. The caller's description may still be a template with args. Once it is formatted, the message is concatenated onto the result, so its braces are plain characters.

For each of the two severities I plan three shapes, mirroring the existing groups. The first takes just the exception, and the message alone becomes the text. The second takes the exception plus a literal description. The third takes the exception plus a template and params args. Information gets none of these. The existing Information helpers carry no codes either, and an exception is by nature a warning or an error. Keeping the same literal-versus-params split means the rule the file already documents still holds. A call with no extra arguments binds to the non-params overload, so braces in the caller's own text stay literal there, just as WriteInfo(mb, "x") does today.

I route all six through one private method rather than having each compose text and call Write. The composition has several branches: formatting or not, a null exception, an empty description. Six copies of that would drift. The method takes the record type, the MethodBase, the exception, the description and an object[] args. A null args means "do not format". The non-params overloads pass null, and the params ones pass their array through.

I considered reusing the params Write by appending " {n}" to the template and pushing ex.Message into args. That would work and keep the braces safe. However, it rewrites the caller's template and shifts indices, and it still spends a Format call on the one-overload case. Plain concatenation after formatting is simpler to reason about.

The helper must keep the file's promise that a null sink means no work at all, including formatting. So it checks _sink itself before calling string.Format, in the same `if (_sink != null)` style the two Write overloads use. It does not rely on the five-argument Write, whose check comes too late to skip the formatting. The summary on _sink says that both Write overloads check it. That stops being the whole truth, so I will amend it to name the new method too. The file header also describes how records are built, so I will add a sentence on how the exception overloads derive code1 and the text.

Edge cases come next. A null exception should not crash a logging call. The helper leaves code at 0 and writes the description as formatted. A null or empty description with a real exception yields just exception.Message, with no dangling ": ". A null description with non-null args still reaches string.Format(null, args) and throws ArgumentNullException, exactly as the existing params path does; I am not changing that behaviour. code2 stays 0 in every exception path, matching what the single-code overloads do now.

Here is an example under the present lines. WriteError(mb, 7, "Failed {0}", "disc") produces the text "Failed disc" with code1 7 and code2 0. That stays exactly the same afterwards, because those overloads are untouched. The brace case above, with "Failed on {0}: Bad value {drive}" as the template, throws a FormatException today.

Here is the same situation under the new lines. Take WriteError(mb, ex, "Failed on {0}", "disc") with ex.Message "Bad value {drive}" and ex.HResult -2147024891. First "Failed on {0}" is formatted to "Failed on disc". Then ": Bad value {drive}" is appended, and the record is written as an Error with code1 -2147024891, code2 0, and that text with the braces intact. WriteWarning(mb, ex) with the same exception writes a Warning whose text is "Bad value {drive}", with the same code1.

Overload resolution needs a look, since the group now holds more overloads. Every existing call has either a string or an int right after the MethodBase. Neither converts to Exception, so nothing that compiles today binds differently. The program's calls with HResult and template, the test's WriteError(..., 7, "record {0}", i) loop and WriteInfo(null, "dropped") all keep their targets and results. The only new ambiguity would be a literal null as the second argument of WriteWarning or WriteError. It could now mean either a string or an Exception, and such a call would need a cast. No current caller writes that.

Exception lives in System, which the file does not import yet, so I add `using System;` beside `using System.Reflection;`. Both System.Reflection.MethodInfo and the event log's MethodInfo remain reachable. The existing alias keeps the unqualified name bound to the event log type, and System adds no clashing MethodInfo of its own. Exception.HResult already has a public getter on the framework the callers use, since they read ex.HResult directly.

Tests should pin down several things. With a recording writer, WriteError(mb, ex, "Failed on {0}", "disc") should produce the expected Error text and code1 equal to ex.HResult. A message containing braces should come through verbatim without throwing. WriteWarning(mb, ex) should carry just the message. A null exception should give code1 0 and the bare description. With the sink constructed from null, every new overload should return silently even when the template and args mismatch. That proves formatting is skipped, in line with the existing guarantee.

Migrating the view model's three failure paths onto the new overloads is a natural follow-up, but it belongs elsewhere. Their current calls keep working unchanged, so this adapter change stands on its own.

@@ -2,11 +2,14 @@
  * Adapts an IEventLogSink into a set of logging helpers that tag each record with a severity, up
  * to two numeric codes, the calling method and a text. Every helper funnels into the five-argument
  * Write, which wraps the MethodBase in the event log's own MethodInfo type and passes the record
- * on. The params overloads first format the text with string.Format. When the wrapped sink is
- * null, every call does nothing, and that includes the formatting.
+ * on. The params overloads first format the text with string.Format. The exception overloads take
+ * code1 from the exception's HResult and append its message to the text once any formatting is
+ * done, so braces in the message are never read as a template. When the wrapped sink is null,
+ * every call does nothing, and that includes the formatting.
  */
 using Lorvolin.Core.EventLog;
 using MethodInfo = Lorvolin.Core.EventLog.MethodInfo;
+using System;
 using System.Reflection;
 
 namespace Lorvolin.Application.DiscFormatter
@@ -14,7 +17,7 @@
     public class EventLogSink
     {
         /// <summary>
-        /// May be null; both Write overloads check it before doing any work.
+        /// May be null; both Write overloads and WriteException check it before doing any work.
         /// </summary>
         private IEventLogSink _sink;
 
@@ -54,6 +57,40 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the exception overloads. code1 is the exception's HResult and code2 stays 0.
+        /// The description is formatted only when args is not null, and the exception message is
+        /// appended afterwards so that braces in it are never read as format items. A null
+        /// exception leaves code1 at 0 and the text as given; a null or empty description leaves
+        /// only the message.
+        /// </summary>
+        private void WriteException(RecordType recType, MethodBase methodBase, Exception exception, string description, object[] args)
+        {
+            if (_sink != null)
+            {
+                if (args != null)
+                {
+                    description = string.Format(description, args);
+                }
+
+                int code = 0;
+                if (exception != null)
+                {
+                    code = exception.HResult;
+                    if (string.IsNullOrEmpty(description))
+                    {
+                        description = exception.Message;
+                    }
+                    else
+                    {
+                        description = description + ": " + exception.Message;
+                    }
+                }
+
+                Write(recType, code, 0, methodBase, description);
+            }
+        }
+
         // Simple writting methods
         public void WriteInfo(MethodBase methodBase, string description)
         {
@@ -101,6 +138,25 @@
             Write(RecordType.Warning, code1, code2, methodBase, description, args);
         }
 
+        /// <summary>
+        /// An exception right after methodBase selects these overloads; the HResult becomes code1
+        /// and the message follows the text, which is formatted only by the params overload.
+        /// </summary>
+        public void WriteWarning(MethodBase methodBase, Exception exception)
+        {
+            WriteException(RecordType.Warning, methodBase, exception, null, null);
+        }
+
+        public void WriteWarning(MethodBase methodBase, Exception exception, string description)
+        {
+            WriteException(RecordType.Warning, methodBase, exception, description, null);
+        }
+
+        public void WriteWarning(MethodBase methodBase, Exception exception, string description, params object[] args)
+        {
+            WriteException(RecordType.Warning, methodBase, exception, description, args);
+        }
+
         public void WriteError(MethodBase methodBase, string description)
         {
             Write(RecordType.Error, 0, 0, methodBase, description);
@@ -129,6 +185,21 @@
         public void WriteError(MethodBase methodBase, int code1, int code2, string description, params object[] args)
         {
             Write(RecordType.Error, code1, code2, methodBase, description, args);
+        }
+
+        public void WriteError(MethodBase methodBase, Exception exception)
+        {
+            WriteException(RecordType.Error, methodBase, exception, null, null);
+        }
+
+        public void WriteError(MethodBase methodBase, Exception exception, string description)
+        {
+            WriteException(RecordType.Error, methodBase, exception, description, null);
+        }
+
+        public void WriteError(MethodBase methodBase, Exception exception, string description, params object[] args)
+        {
+            WriteException(RecordType.Error, methodBase, exception, description, args);
         }
     }
 }
